The item reader only survives a missing item or key; it assumes every variable already has the type the read asks for. Each read calls the accessor that matches the requested type, so a bool flag, a whole number read as a long or float, or a fractional number read as an int probably fails with a cast error in the middle of filling an entity. A NULL variable read as a string can also give null, although empty text is promised. Every read should take INT, DOUBLE and BOOL variables alike and fall back to its default otherwise.

Every read method has the same shape. It checks that `mItem` is not null, looks up the variable with `GetVariable(key)`, and if one comes back it calls exactly one typed accessor. `readbool`, `readbyte`, `readshort` and `readint` all go through `GetIntValue()`. `readlong`, `readfloat` and `readdouble` all go through `GetDoubleValue()`. `readstring` goes through `GetStringValue()`. None of them looks at the variable's own `Type`.

As far as I know the Sfs2X variable accessors simply unbox the stored object. If so, `GetIntValue()` on a variable that holds a bool or a double throws an `InvalidCastException`, and `GetDoubleValue()` on a variable that holds an int throws the same way. The server decides the stored type from the value it puts in. An item variable written from an integer arrives as INT, so reading it with `readlong` or `readfloat` is probably enough to throw. A flag written as a real boolean arrives as BOOL and probably breaks `readbool`, even though that method's comment already treats its value as numeric. The header says a missing field never throws, but a field of an unexpected type is just as likely, and it is not covered.

The fix belongs in this class. BattleRoomAgent builds an `SFSItem2EntityReader` from each item and hands it to the entity code, and that code asks for fields by key and C# type. It cannot know how the server happened to box each value. The reader is the only place that sees both the requested type and the stored `VariableType`, so it is the natural place to reconcile them.

I will add two private static helpers, `toInt` and `toDouble`. Each switches on `val.Type`. INT goes through `GetIntValue()`, DOUBLE through `GetDoubleValue()`, and BOOL through `GetBoolValue()` mapped to 1 or 0. Every other type gives 0: NULL, STRING, and the object and array kinds. Each read method keeps its current shell of null checks and fallbacks, and only its final accessor call is replaced. This keeps the missing-item and missing-key paths exactly as they are. I considered wrapping each accessor in a try/catch and returning the default on an exception. I reject that because it also turns an int flag read as a double into 0 instead of its value, which only hides the mismatch.

`readbyte`, `readshort` and `readint` go through `toInt`, and the narrowing casts stay as they are. A DOUBLE is first truncated toward zero by the `(int)` cast and then narrowed, so the existing comments about the low 8 and 16 bits remain true. `readbool` goes through `toDouble(val) != 0` rather than `toInt`. The point is that a fractional 0.5 counts as nonzero and gives true, instead of being truncated to 0 first. Its comment about nonzero values changes to say that BOOL variables are accepted too and to add 0.5 as an example.

`readlong` takes an INT variable directly through `GetIntValue()`. Any int fits in a double exactly, so the result would match either way, but the direct path states the intent and avoids a needless round trip. Every other type goes through `toDouble` and a `(long)` cast, which keeps today's truncation toward zero and the remark about magnitudes above 2^53. `readfloat` and `readdouble` use `toDouble`, so an INT variable now widens instead of failing.

`readstring` has a related gap. It calls `GetStringValue()` whatever the type, and for a NULL variable that probably returns null. The comment below it promises callers an empty string instead. I will return the accessor's value only when `val.Type` is STRING and the value is not null, and otherwise let control fall through to `string.Empty`. For a number or bool stored under a key that the entity reads as text, this now gives the empty string instead of a null or a cast error. Callers will notice that change, and it matches the promise already written in the method. I do not format numbers as text here, because that would invent a stored format that nothing relies on.

Take an INT variable holding 7, read with `readlong`. Today it calls `GetDoubleValue()` on a boxed int, which probably throws and aborts filling the item. After the change it returns 7. Take a DOUBLE variable holding 12.9, read with `readint`. Today `GetIntValue()` probably throws. Afterwards `toInt` casts the double to 12. The same value read with `readlong` gives 12 both before and after, because that path already used the double.

A BOOL variable holding true, read with `readbool`, probably throws today and returns true afterwards. Read with `readbyte`, it gives 1. A NULL-typed variable read with `readint` gives 0, and read with `readstring` it gives the empty string instead of null.

There are a few edge cases to keep in mind. A NaN or an out-of-range double passed through the `(int)` cast is unspecified in an unchecked context, just as the existing `(long)` cast already is. I leave that alone, because the reader has never range-checked values and a clamp would alter results that some entity might depend on. OBJECT and ARRAY variables used as flat numbers now quietly give 0 instead of failing. That fits the file's rule that nested values are unsupported. `getSubReaderByName` and `getSubArrayReaderByName` are unchanged and still return null.

The class header has to describe the wider fallback. I will extend it to say that a variable of a type the read cannot use also yields the default, and that numeric and bool reads accept INT, DOUBLE and BOOL alike. No public signature changes. The construction in BattleRoomAgent compiles as before, and values that match the requested type come back exactly as they do today.

A test should build fake item variables of each `VariableType` and call every read on them. It should assert that INT 7 gives 7 from `readint`, 7L from `readlong` and 7.0 from `readdouble`. It should check that DOUBLE 12.9 gives 12 from `readint`, that BOOL true gives true from `readbool` and 1 from `readbyte`, and that DOUBLE 0.5 gives true from `readbool`. It should also check that NULL, OBJECT and ARRAY variables give 0, false or the empty string, and that a string read of a numeric variable gives the empty string. The existing cases should stay pinned: 300 through `readbyte` gives 44, 70000 through `readshort` gives 4464, and a missing key gives the default.

@@ -1,8 +1,10 @@
 /*
  * Reads entity fields from an item's variables, one variable per key. It is used by
  * BattleRoomAgent to fill MMO_BaseItem instances when item events arrive. Every read falls back to
- * a zero-like default when the item is null or the key is absent, so a missing field never throws
- * here. Only flat values are supported: nested object and array lookups return null.
+ * a zero-like default when the item is null, the key is absent or the variable holds a type the
+ * read cannot use, so a missing or mistyped field never throws here. Numeric and bool reads accept
+ * INT, DOUBLE and BOOL variables alike. Only flat values are supported: nested object and array
+ * lookups return null.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Variables;
@@ -24,6 +26,45 @@
             mItem = val;
         }
 
+        /// <summary>
+        /// Converts an INT, DOUBLE or BOOL variable to an int by its stored type, so a read never
+        /// calls an accessor that does not match it. Any other type gives 0.
+        /// </summary>
+        private static int toInt(IMMOItemVariable val)
+        {
+            switch (val.Type)
+            {
+                case VariableType.INT:
+                    return val.GetIntValue();
+                case VariableType.DOUBLE:
+                    // The fraction is truncated toward zero (12.9 gives 12).
+                    return (int)val.GetDoubleValue();
+                case VariableType.BOOL:
+                    return val.GetBoolValue() ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an INT, DOUBLE or BOOL variable to a double by its stored type. Any other type
+        /// gives 0.
+        /// </summary>
+        private static double toDouble(IMMOItemVariable val)
+        {
+            switch (val.Type)
+            {
+                case VariableType.INT:
+                    return val.GetIntValue();
+                case VariableType.DOUBLE:
+                    return val.GetDoubleValue();
+                case VariableType.BOOL:
+                    return val.GetBoolValue() ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public bool readbool(string key)
         {
             if (mItem != null)
@@ -31,9 +72,9 @@
                 IMMOItemVariable val = mItem.GetVariable(key);
                 if (val != null)
                 {
-                    // Bools are read from the integer value: any nonzero value, such as 2 or -1,
-                    // gives true.
-                    return val.GetIntValue() != 0;
+                    // BOOL variables are taken as they are; numbers count as true when nonzero,
+                    // such as 2, -1 or 0.5.
+                    return toDouble(val) != 0;
                 }
             }
             return false;
@@ -48,7 +89,7 @@
                 {
                     // Narrowing cast keeps only the low 8 bits in an unchecked context; for
                     // example, 300 reads as 44.
-                    return (byte)val.GetIntValue();
+                    return (byte)toInt(val);
                 }
             }
             return 0;
@@ -63,7 +104,7 @@
                 {
                     // Narrowing cast keeps the low 16 bits in an unchecked context; for example,
                     // 70000 reads as 4464.
-                    return (short)val.GetIntValue();
+                    return (short)toInt(val);
                 }
             }
             return 0;
@@ -76,7 +117,7 @@
                 IMMOItemVariable val = mItem.GetVariable(key);
                 if (val != null)
                 {
-                    return val.GetIntValue();
+                    return toInt(val);
                 }
             }
             return 0;
@@ -89,9 +130,14 @@
                 IMMOItemVariable val = mItem.GetVariable(key);
                 if (val != null)
                 {
-                    // Longs come from the double value, so the fraction is truncated toward zero
-                    // (12.9 gives 12). Magnitudes above 2^53 may not round-trip exactly.
-                    return (long)val.GetDoubleValue();
+                    // INT variables are widened directly. Other numbers come from the double
+                    // value, so the fraction is truncated toward zero (12.9 gives 12), and
+                    // magnitudes above 2^53 may not round-trip exactly.
+                    if (val.Type == VariableType.INT)
+                    {
+                        return val.GetIntValue();
+                    }
+                    return (long)toDouble(val);
                 }
             }
             return 0;
@@ -105,7 +151,7 @@
                 if (val != null)
                 {
                     // Read as a double and narrowed, so precision beyond a float's is lost.
-                    return (float)val.GetDoubleValue();
+                    return (float)toDouble(val);
                 }
             }
             return 0;
@@ -118,7 +164,7 @@
                 IMMOItemVariable val = mItem.GetVariable(key);
                 if (val != null)
                 {
-                    return val.GetDoubleValue();
+                    return toDouble(val);
                 }
             }
             return 0;
@@ -131,7 +177,12 @@
                 IMMOItemVariable val = mItem.GetVariable(key);
                 if (val != null)
                 {
-                    return val.GetStringValue();
+                    // Only STRING variables carry text; any other type, or a null string, falls
+                    // back to the empty string below.
+                    if (val.Type == VariableType.STRING && val.GetStringValue() != null)
+                    {
+                        return val.GetStringValue();
+                    }
                 }
             }
             // A missing key gives an empty string rather than null, so callers can use the result
